When the confirm button refuses a courtyard level-up for lack of home coins, the message gives no amounts, and the refusal can rest on an outdated balance. A refusal should reflect what the player holds at that click and show held and required amounts, so players know how much they still need.

OnClickSure decides purely on canLevelUp, and the class summary says that flag is recomputed by ShowInfo and ReSetInfo, not by the click. If the player's currency grows while the window stays open and neither method runs, a false flag outlives the shortage and the click is still refused. The refusal itself is the bare localized text 家园币不足, which names neither the price nor the balance.

I want the click to re-check a false flag before refusing. It parses the cost from the config row for curLevel + 1u, reads the matching currency from ClientPlayer, and stores the comparison back in canLevelUp. If the balance is still short, those same two numbers go into the message, so text and decision cannot disagree. Remembering the amounts from the last calculation would be cheaper, but it would print old numbers and keep the wrong refusal. I keep the existing localization key and append the figures as held/required, which avoids a new translated sentence.

Take curLevel 3 with a price of 500 for level 4, and a flag set to false while the player held 300. Today a click shows 家园币不足 and stops; afterwards it shows 家园币不足 (300/500) and stops. If the balance has since reached 600, today's click still gives the same refusal, whereas the new check finds 600 >= 500 and goes on to SendHomeLevelUp. A balance of exactly 500 also passes.

A true flag is deliberately left alone: if coins were spent after it was set, the request still goes out as it does now, and the server probably has the final word. The re-check needs a config row for the next level, so it relies on the confirm button being out of reach at the top level, which is probably so but should be checked in the prefab. The class summary needs correcting, because the click no longer only reads the flag. A test should pin the short, exactly equal and since-topped-up balances, plus the order of the two numbers.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Window registered under UIFlag.ui_courtyard_level_up; ShowInfo and ReSetInfo both recompute
-    /// curLevel and canLevelUp, and OnClickSure only reads canLevelUp.
+    /// curLevel and canLevelUp. OnClickSure checks a false canLevelUp again against the currency
+    /// held at that moment, and takes a true one as it is.
     /// </summary>
     public class UI_CourtyardLevelUp : UI_AutoSortDepthWnd
     {
@@ -192,11 +193,19 @@
         private void OnClickSure(GameObject go)
         {
             // This is the only client-side gate; passing it sends the request without closing the
-            // window.
+            // window. A false canLevelUp may be out of date, so the currency is read again before
+            // refusing, and the message shows held/required.
             if( !canLevelUp )
             {
-                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("家园币不足"), null);
-                return;
+                GameHelper.RewardItem rewardItem = GameHelper.ParseReward(Config_t_home_level.Singleton.GetConfig(curLevel + 1u).f_LevelUp1);
+                uint homeCoinCount = ClientPlayer.Singleton.GetCurrencyCount((MallCurrencyType)(byte)rewardItem.ItemID);
+                canLevelUp = homeCoinCount >= rewardItem.ItemCount;
+                if( !canLevelUp )
+                {
+                    string message = string.Format("{0} ({1}/{2})", Localization.Get("家园币不足"), homeCoinCount, rewardItem.ItemCount);
+                    UIMessageMgr.ShowMessageBoxOnlyOK(message, null);
+                    return;
+                }
             }
             ClientCourtyard.Singleton.SendHomeLevelUp();
         }
